The test for other operators' guns crams three separate behaviours into one method: start and stop on the owner's platform with a stale token, routing of simultaneous starts to two operators, and a start the owning platform refuses. When an early assertion fails, the later behaviours are never checked. The refusal check also depends on a gun left charging by an unasserted parallel start. Each behaviour should be its own test with its own setup. The refusal test for this platform's guns should also cover a gun whose pile itself reports charging while this program holds no order for it.

The last test in the class, OtherOperatorsGunIsStartedAndStoppedOnItsPlatform, does a lot of work. It registers three operators in ReverseOperator. It defines a local Gun function that builds a station and a gun owned by another operator and posts a price policy for it. It plants stale query tokens, then runs stop, start and stop on one gun. After that it starts eight guns of two operators in parallel and checks that each gun's requests went to its owner. Finally it overwrites the DeviceInfo of guns[0] with an ended order and checks that a new start, which the platform refuses, leaves that order in place.

These are three behaviours, and they share one method only by accident. If the first Stop on the reverse gun returns 0 instead of 1, Assert.Equal throws right there. The routing of parallel starts is then never exercised, and neither is the refusal. A run reports one failure when it could report which of three independent contracts broke.

The third part is also fragile in a way that is easy to miss. It relies on guns[0] being charging on the owning platform. That only holds because the parallel ForAll started it, and those starts are not asserted, since their return values are dropped. If that start had silently failed, the platform would not refuse the later start. The last assertion would then be checking something other than what its comment describes. The refusal part also reuses `user` from the first part as the Openid of the planted order. That only works because the variable happens to still be in scope.

So the plan is to split the method into three facts and pull the shared setup out of the local function into class-level helpers. I need a helper that registers this platform's operator plus any others in ReverseOperator, with the same secrets and notification address as today. I need another that builds a gun owned by a given operator, the current Gun body unchanged apart from names. A third writes the "last order, ended" DeviceInfo entry, which the method currently spells out twice with identical fields. A small helper makes a fresh operator id from a prefix and seven hex characters, exactly as manu and manu2 are built now. This platform's operator id "ZDYL00001" becomes a class constant, because four places use it: the operator registration, the key and the OperatorID of the stale tokens, and the StartsWith check on the order number.

I considered keeping the local function and only adding more local functions inside each new test. That would triplicate the operator registration and the gun setup, which is the kind of drift the split is meant to avoid. The file already keeps NewGun and SetGun as static helpers for this platform's guns, so static helpers for the other operators' guns fit the existing style.

The first test keeps its name and its checks. It registers one other operator, builds its gun, plants the stale token under both this platform's id and that operator's id, plants the ended order, and runs stop, start, stop. It then compares the four functions sent for the connector, the order prefix, the sequence numbers of the two stops, and that no control command went to this platform. None of those assertions change. Only the names of what they compare against do.

The second test makes two fresh operators, registers them, builds eight guns alternately owned by them and starts them in parallel. The ThreadPool.SetMinThreads call and its comment stay, and the comment is still accurate because it speaks of the tests beside this one. There is one difference from today. No stale token is planted for these operators, so their tokens are fetched fresh rather than already renewed by an earlier part of the same method. The check is about where each gun's two requests go, the policy query and the start. A token request probably carries no ConnectorID and so falls under the empty key of the lookup. The expectation that each connector saw exactly its owner twice therefore stays the same.

The third test gets its own reverse gun and starts it, and this time asserts that the start answered code 1. That makes the precondition explicit. Only after that does it overwrite the DeviceInfo with the ended order "old" and start again as a different user. It keeps the original check that DeviceInfo still holds OrderID "old". It adds two checks that follow from the comment's "not saved as charging": the refused user has no entry in ChargingDevice, and no control command went to this platform. The first mirrors what StartIsRefusedOnAGunNotIdleOrAlreadyCharging already asserts for refused starts here. The second mirrors the first reverse-gun test. I keep the restart right after the first start, as the method does now, so the timing around the one-second repeat rule matches what passes today.

A concrete case shows the gain. Today, with manu's gun, the sequence is: Stop gives 1, Start gives 1, Stop gives 1, the four requests match, and then the parallel and refusal parts run. If the stale-token renewal broke, the first Stop would return 0. The method would end there and report only that. After the split, that break fails only the first fact. The routing test still runs and shows whether two operators' guns are kept apart, and the refusal test still runs and shows whether a refused start keeps "old".

The refusal test for this platform has a gap of its own. The SetGun comment says 0/0 is an idle gun that may start and 1/1 a charging one. StartIsRefusedOnAGunNotIdleOrAlreadyCharging covers a silent gun with no live data, and a busy gun whose pile still reports 0/0 but which another user has started. It never covers a gun whose pile reports 1/1 while this program holds no order for it at all. That is the plainest "not idle" case. A start there must be refused just the same, because someone is charging on it, perhaps started by card.

So I add a third gun, NewGun(1, 1), to that test. It goes in the foreach next to silent and busy, so it gets the same answer checks: code 0 and data equal to the Refused text. A new assertion says it received no control commands. The existing Assert.Empty(ChargingDevice(user)) then also covers it, since all three refused starts are by the same user. Under the current code, the loop checks two guns and two answers. Afterwards it checks three, and a regression that only looked at whether an order exists, ignoring the pile's 5002 and 5006 values, would be caught.

Nothing outside this class changes. The helpers are private statics of the test class, the test method names stay, and the Api calls are the same ones the file already makes. "SevicePrice" and the other policy fields keep their spelling because the platform reads them.

@@ -13,6 +13,9 @@
     {
         const string Refused = "启动失败，请稍后再试，或选择其他设备";
 
+        /// <summary>This platform's own operator id.</summary>
+        const string OwnOperator = "ZDYL00001";
+
         /// <summary>A gun of this platform at a new station, with its live data in db 3 (null: none yet).</summary>
         static string NewGun(int? connect = 0, int? work = 0)
         {
@@ -45,6 +48,36 @@
         static List<string> ChargingDevice(string user) =>
             JsonConvert.DeserializeObject<List<string>>((string)Api.Redis(15).HashGet("ChargingDevice", user) ?? "[]");
 
+        /// <summary>A new operator id with the given prefix.</summary>
+        static string NewOperator(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 7);
+
+        /// <summary>Registers this platform's operator and the given others, each with its notification address on the platform.</summary>
+        static void Operators(params string[] others)
+        {
+            foreach (string id in new[] { OwnOperator }.Concat(others))
+                Api.HashSet(12, "ReverseOperator", id, new
+                {
+                    OperatorID = id, OperatorSecret = id + "secret", DataSecret = "1234567890abcdef", DataSecretIV = "abcdef1234567890",
+                    SigSecret = "sig" + id, NotifyURL = Api.Platform + "operator/" + id + "/notification_stationStatus"
+                });
+        }
+
+        /// <summary>A gun of another operator at a new station, held by that operator's platform with a price policy there.</summary>
+        static string ReverseGun(string owner)
+        {
+            string station = "R" + Guid.NewGuid().ToString("N").Substring(0, 12), code = station + "|01";
+            Api.HashSet(12, "ReverseGunMap", code, owner);
+            Api.HashSet(5, "JKStationMap", station, station);
+            Api.HashSet(15, "Station", station, new { StationId = station, StationName = "test", CompanyID = "C1" });
+            Api.HashSet(5, "DeviceByDeviceCode", code, new { deviceid = station, subdevicetype = 501 });
+            Api.PlatformPost("operator/policies", new { ConnectorID = code, PolicyInfos = new[] { new { StartTime = "000000", ElecPrice = 1.0, SevicePrice = 0.5 } } });
+            return code;
+        }
+
+        /// <summary>The user's last order on the gun, ended.</summary>
+        static void EndedOrder(string code, string user) =>
+            Api.HashSet(15, "DeviceInfo", code, new { DeviceCode = code, Openid = user, OrderID = "old", OrderState = 2, StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+
         [Fact]
         public void StartSendsTheStartCommandAndListsTheDevice()
         {
@@ -93,17 +126,18 @@
         public void StartIsRefusedOnAGunNotIdleOrAlreadyCharging()
         {
             string token = Api.NewUser(out string user), other = Api.NewUser(out _);
-            string silent = NewGun(null), busy = NewGun();
+            string silent = NewGun(null), busy = NewGun(), charging = NewGun(1, 1);
             Assert.Equal(1, (int)Start(other, busy)["code"]);
             Thread.Sleep(1100); // a start within the same second as the last one is taken as a repeat of it
 
-            foreach (string code in new[] { silent, busy })
+            foreach (string code in new[] { silent, busy, charging })
             {
                 var answer = Start(token, code);
                 Assert.Equal(0, (int)answer["code"]);
                 Assert.Equal(Refused, (string)answer["data"]);
             }
             Assert.Empty(Commands(silent));
+            Assert.Empty(Commands(charging));
             Assert.Single(Commands(busy));
             Assert.Empty(ChargingDevice(user));
         }
@@ -111,31 +145,16 @@
         [Fact]
         public void OtherOperatorsGunIsStartedAndStoppedOnItsPlatform()
         {
-            // This platform's operator and the other one, whose platform (the stand-in) holds the gun.
-            string manu = "MA" + Guid.NewGuid().ToString("N").Substring(0, 7), manu2 = "MB" + Guid.NewGuid().ToString("N").Substring(0, 7), teld = "ZDYL00001";
-            foreach (string id in new[] { teld, manu, manu2 })
-                Api.HashSet(12, "ReverseOperator", id, new
-                {
-                    OperatorID = id, OperatorSecret = id + "secret", DataSecret = "1234567890abcdef", DataSecretIV = "abcdef1234567890",
-                    SigSecret = "sig" + id, NotifyURL = Api.Platform + "operator/" + id + "/notification_stationStatus"
-                });
-            string Gun(string owner)
-            {
-                string gunStation = "R" + Guid.NewGuid().ToString("N").Substring(0, 12), gun = gunStation + "|01";
-                Api.HashSet(12, "ReverseGunMap", gun, owner);
-                Api.HashSet(5, "JKStationMap", gunStation, gunStation);
-                Api.HashSet(15, "Station", gunStation, new { StationId = gunStation, StationName = "test", CompanyID = "C1" });
-                Api.HashSet(5, "DeviceByDeviceCode", gun, new { deviceid = gunStation, subdevicetype = 501 });
-                Api.PlatformPost("operator/policies", new { ConnectorID = gun, PolicyInfos = new[] { new { StartTime = "000000", ElecPrice = 1.0, SevicePrice = 0.5 } } });
-                return gun;
-            }
-            string code = Gun(manu), station = code.Split('|')[0], connector = station + "01";
+            // This platform's operator and the other one, whose platform holds the gun.
+            string manu = NewOperator("MA");
+            Operators(manu);
+            string code = ReverseGun(manu), station = code.Split('|')[0], connector = station + "01";
             // A cached token the platform no longer takes (4002), under either operator id: it must be renewed and the query sent again.
-            foreach (string id in new[] { teld, manu })
-                Api.HashSet(12, "ReverseQueryToken", id, new { OperatorID = teld, Token = "stale", ExpireTime = DateTime.Now.AddHours(1) });
+            foreach (string id in new[] { OwnOperator, manu })
+                Api.HashSet(12, "ReverseQueryToken", id, new { OperatorID = OwnOperator, Token = "stale", ExpireTime = DateTime.Now.AddHours(1) });
             // The user's last order on that gun, ended.
             string token = Api.NewUser(out string user);
-            Api.HashSet(15, "DeviceInfo", code, new { DeviceCode = code, Openid = user, OrderID = "old", OrderState = 2, StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            EndedOrder(code, user);
             Api.HashSet(15, "ChargingDevice", user, new[] { code });
 
             Assert.Equal(1, (int)Stop(token, code)["code"]);
@@ -145,25 +164,43 @@
             var sent = Api.PlatformGet("operator/requests").Where(r => (string)r["Data"]["ConnectorID"] == connector).ToList();
             Assert.Equal(new[] { "query_stop_charge", "query_equip_business_policy", "query_start_charge", "query_stop_charge" }, sent.Select(r => (string)r["Function"]));
             string order = (string)sent[2]["Data"]["StartChargeSeq"];
-            Assert.StartsWith(teld, order);
+            Assert.StartsWith(OwnOperator, order);
             Assert.Equal(new[] { "old", order }, new[] { sent[0], sent[3] }.Select(r => (string)r["Data"]["StartChargeSeq"]));
             Assert.Empty(Commands(code));
-
+        }
+
+        [Fact]
+        public void GunsOfTwoOperatorsStartedAtOnceAreSentToTheirOwnPlatforms()
+        {
             // Guns of two operators started at the same time: each gun's queries go to its own operator's platform.
-            string[] owners = { manu, manu2 };
-            var guns = Enumerable.Range(0, 8).Select(i => Gun(owners[i % 2])).ToList();
+            string[] owners = { NewOperator("MA"), NewOperator("MB") };
+            Operators(owners);
+            var guns = Enumerable.Range(0, 8).Select(i => ReverseGun(owners[i % 2])).ToList();
             // The 8 blocked starts must leave pool threads for the Redis client's and HttpClient's own work, here and in the tests beside this one.
             ThreadPool.SetMinThreads(32, 32);
             guns.AsParallel().WithDegreeOfParallelism(8).ForAll(gun => Start(Api.NewUser(out _), gun));
             var sentTo = Api.PlatformGet("operator/requests").ToLookup(r => (string)r["Data"]["ConnectorID"] ?? "", r => (string)r["Operator"]);
             for (int i = 0; i < guns.Count; i++)
                 Assert.Equal(new[] { owners[i % 2], owners[i % 2] }, sentTo[guns[i].Replace("|", "")]);
-
+        }
+
+        [Fact]
+        public void StartRefusedByTheOtherPlatformIsNotSavedAsCharging()
+        {
             // A gun that this program has as free, but that the platform has charging: the platform refuses the start,
             // and the order is not saved as charging.
-            Api.HashSet(15, "DeviceInfo", guns[0], new { DeviceCode = guns[0], Openid = user, OrderID = "old", OrderState = 2, StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-            Start(Api.NewUser(out _), guns[0]);
-            Assert.Equal("old", (string)JObject.Parse(Api.Redis(15).HashGet("DeviceInfo", guns[0]))["OrderID"]);
+            string manu = NewOperator("MA");
+            Operators(manu);
+            string code = ReverseGun(manu);
+            Assert.Equal(1, (int)Start(Api.NewUser(out _), code)["code"]);
+            Api.NewUser(out string user);
+            EndedOrder(code, user);
+
+            Start(Api.NewUser(out string starter), code);
+
+            Assert.Equal("old", (string)JObject.Parse(Api.Redis(15).HashGet("DeviceInfo", code))["OrderID"]);
+            Assert.Empty(ChargingDevice(starter));
+            Assert.Empty(Commands(code));
         }
     }
 }
